An object based on ResponseBase that is read more than once can end up describing two responses at once. A stream without properties leaves the earlier properties in place. A read that breaks off among the properties leaves the new type and error text beside a partial map. A repeated key aborts the read altogether.

After a successful read, the type, error, deleted flag and properties should all come from that stream, with the last value winning for a repeated key. A failure within these shared fields should leave all four as they were. The bytes written must not change.

The shared part of a response is four things: the type, the error text, the deleted flag and the string map. I want a read to treat them as one unit. Today deserialize assigns ResponseType, error and isDeletedMDESV one after another, straight from the stream, and only then looks at the count of the map. From the first readInt on, the object is already partly the new response and partly the old one.

The map makes this visible even when nothing goes wrong. It is only replaced inside the branch for a count above zero. For zero or less, the existing Properties stay, and the comment says so openly. That is harmless for a freshly constructed object, because its map is empty. It is wrong for an object that has been filled before, since the writer uses count 0 to say that the response has no properties.

Take an object that holds type 5 and the map with "page" set to "2", and read a stream with type 30, an empty error, false and count 0. Under the present lines the object then reports type 30 and still has "page" set to "2", a value that the second response never carried. With the new lines it reports type 30 and an empty map, which is what the stream says.

The failure case is similar. Suppose the same object reads type 30, an empty error, false, count 2, then "a" and "1", and the stream ends there. At present Properties has already been replaced by a new dictionary with one entry, so the caller gets an exception and an object of type 30 holding only "a". With the new order the exception still passes through, but the object keeps type 5 and its "page" entry.

The remedy is to read everything into locals first and assign at the end. The four final assignments only store values that have already been read. I prefer this to clearing the object at the start of deserialize: clearing would cure the stale map, but it would turn a failed read into a loss of the old content. Catching the exception and restoring the old values would also work, but it is more code for the same result.

The repeated key belongs to the same rewrite. Properties.Add throws when a key comes a second time, so a stream with "a" as "1" and then "a" as "2" aborts halfway. Assigning through the indexer gives "a" the value "2" and lets the read go on to whatever follows the map. I choose the last value because that is what successive assignments to a map normally mean. Our own writer takes its keys from a dictionary, so such a stream probably comes only from another producer, but rejecting a whole response over it serves nobody.

I keep the meaning of a count below zero. Today it skips the loop just as zero does, and the new loop also runs no times for it, so the result is an empty map and not a new exception. Whether such a count should count as damage is a separate question, and answering it here would add a failure that callers do not meet today.

The reading of the map moves into a helper that takes the input and returns a dictionary. It touches no field, so it cannot bring the partial state back by accident. Both helpers are private and static, which keeps them out of the way of subclasses and gives them no route to the object except their arguments.

On the writing side the byte sequence has to stay exactly as it is: the count, then key and value for each entry, with a null map written as 0. The present code goes back to the Properties property for the null test, for the count, for the keys and again for every value. Now that a read always swaps the map, I want the writer to fetch the reference once, so that the count and the entries belong to the same dictionary. This is no promise of thread safety, since a dictionary altered during the loop still fails.

Iterating over the entries instead of the keys gives the same order and spares a lookup per entry. The calls to Serializer.getString stay around both key and value, so whatever that method does with a null value still happens. A map with "a" as "1" is written as 1, "a", "1" before and after.

The constructors test Properties for null before creating the map. Nothing in either constructor has assigned the property by then, so the test always succeeds. It follows the same keep-what-is-there habit that I am removing from the read, so I make both assign an empty dictionary plainly. A new object looks the same as before. The setter still accepts null, and the writer still handles it.

The local flags are the one part I leave alone on purpose. IsFromCache, IsOffline and the others are not in the stream, and SQLiteAgent sets IsFromCache on a response itself. If deserialize reset them, any code that sets a flag before reading would silently lose it. A comment beside the flags tells whoever reuses an object to set them for the new response. The comments on the map and at the top need to state the new rule too.

There are two limits to be clear about. The guarantee covers the shared fields only: a subclass that reads its own fields after calling the base version can still fail there, when the base values are already in place. Also, a subclass that fills Properties in its constructor and counts on the entries surviving a read with count 0 would now lose them. That is probably not done, as any stream with entries already discards them, but the subclasses should be checked for it.

Tests should pin down the reuse case with count 0, the broken stream with all four old values intact, and the repeated key followed by another field, to show that the stream position is right afterwards. A further one should compare the written bytes for a null map, an empty map and a map with one entry against the fixed layout. Finally, a test should set IsFromCache before a read and find it unchanged after it.

@@ -2,8 +2,9 @@
  * Base of the responses: holds the response type, an error text, a deleted flag and a
  * string-to-string property map, and writes them in that order before any subclass fields.
  * Subclasses call base.serialize and base.deserialize first and then append their own fields, so
- * this prefix has to stay unchanged. The boolean flags and CurrentPage at the end of the class are
- * not part of the wire format.
+ * this prefix has to stay unchanged. Reading replaces the whole prefix, or none of it when the
+ * stream fails before the prefix is complete. The boolean flags and CurrentPage at the end of the
+ * class are not part of the wire format, and reading leaves them alone.
  */
 using System.Collections.Generic;
 using java.io;
@@ -28,43 +29,64 @@
 		/// </summary>
 		public int ResponseType { get; protected set; }
 
+		// deserialize assigns these together with ResponseType and Properties, after the whole prefix
+		// has been read. A subclass that reads its own fields afterwards already sees the new values.
 		protected string error;
 		protected bool isDeletedMDESV;
 
 		public ResponseBase()
 		{
-			if (Properties == null)
-				Properties = new Dictionary<string, string>();
+			Properties = new Dictionary<string, string>();
 		}
 
 		public ResponseBase(int responseType)
 		{
 			this.ResponseType = responseType;
-			if (Properties == null) Properties = new Dictionary<string, string>();
+			Properties = new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// Properties sent along with the response. Every successful read puts a new map here, which
+		/// is empty when the stream carries no entries.
+		/// </summary>
 		public Dictionary<string, string> Properties { get; set; }
 
+		/// <summary>
+		/// Replaces the response type, the error text, the deleted flag and the properties with those
+		/// of the stream. If reading one of them fails, all four keep their previous values.
+		/// </summary>
 		public virtual void deserialize(DataInput input)
 		{
-			ResponseType = input.readInt();
-			error = input.ReadUTF();
-			isDeletedMDESV = input.readBoolean();
+			// Read everything first and assign afterwards, so that a broken stream cannot leave
+			// parts of two responses in one object.
+			int newResponseType = input.readInt();
+			string newError = input.ReadUTF();
+			bool newIsDeleted = input.readBoolean();
+			Dictionary<string, string> newProperties = readProperties(input);
 
-			// Map wire layout: an int count, then a key and a value as UTF strings for each entry.
-			// With a count of zero or less, the existing map is kept as it is instead of being
-			// replaced.
+			ResponseType = newResponseType;
+			error = newError;
+			isDeletedMDESV = newIsDeleted;
+			Properties = newProperties;
+		}
+
+		/// <summary>
+		/// Map wire layout: an int count, then a key and a value as UTF strings for each entry.
+		/// A count of zero or less yields an empty map.
+		/// </summary>
+		private static Dictionary<string, string> readProperties(DataInput input)
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
 			int size = input.readInt();
-			if (size > 0)
+			for (int i = 0; i < size; i++)
 			{
-				Properties = new Dictionary<string, string>();
-				for (int i = 0; i < size; i++)
-				{
-					// Dictionary.Add throws on a repeated key, so a stream that carries the same
-					// key twice fails here.
-					Properties.Add(input.ReadUTF(), input.ReadUTF());
-				}
+				string key = input.ReadUTF();
+				string value = input.ReadUTF();
+
+				// The last value wins if the stream carries the same key twice.
+				properties[key] = value;
 			}
+			return properties;
 		}
 
 		public virtual void serialize(DataOutput output)
@@ -73,24 +95,28 @@
 			output.writeUTF(Serializer.getString(error));
 			output.writeBoolean(isDeletedMDESV);
 
-			// A null map is written as count 0. The reader treats that count as "keep the current
-			// map", so reading into a freshly constructed object yields the empty map the
-			// constructors create.
-			if (Properties != null)
-			{
-				output.writeInt(Properties.Count);
-				foreach (string key in Properties.Keys)
-				{
-					output.writeUTF(Serializer.getString(key));
-					output.writeUTF(Serializer.getString(Properties[key]));
+			writeProperties(output, Properties);
+		}
 
-				}
-			}
-			else
+		/// <summary>
+		/// Counterpart of readProperties. A null map is written as count 0, so it comes back as an
+		/// empty map. The map is passed in once, so the count and the entries belong together even
+		/// if Properties is replaced in the meantime.
+		/// </summary>
+		private static void writeProperties(DataOutput output, Dictionary<string, string> properties)
+		{
+			if (properties == null)
 			{
 				output.writeInt(0);
+				return;
 			}
 
+			output.writeInt(properties.Count);
+			foreach (KeyValuePair<string, string> entry in properties)
+			{
+				output.writeUTF(Serializer.getString(entry.Key));
+				output.writeUTF(Serializer.getString(entry.Value));
+			}
 		}
 
 		public virtual int getType()
@@ -123,6 +149,9 @@
 			return isDeletedMDESV;
 		}
 
+		// Local state, neither written nor read. deserialize leaves these flags and CurrentPage as
+		// they are, so code that reads into an object used before has to set them for the new
+		// response itself.
 		public bool IsFromCache { get; set; }
 		public bool IsOffline { get; set; }
 		public bool NoCachedDataAvailable { get; set; }
